When a dialog is refused, the exception text says too little. The client-side message gives only the message type, so a refusal (false), an odd reply and a message arriving after acceptance all read the same. The server-side refusal names no connection. Both should say enough to tell these cases apart.

On the client, NetworkClientDialog.OnReceive throws "Réponse {0} inattendue du serveur." for every message it does not accept. That one throw covers several cases: a non-value message, a NetworkMessageValue holding false or some other value, and any message after acceptance. Receive turns the throw into Abort, so this exception becomes the dialog's Result. The client dispatcher returns that Result to the caller of a method call or instantiation, and Abort also sends it to the peer. The text is all anyone gets, and today it cannot show whether the server refused, replied with the wrong kind, or whether the client got a message after it had already sent its header. On the server, NetworkServerDialog.OnReceive names the message and the dialog class but not the connection. With several clients connected, the failure cannot be matched to one of them.

I keep the single throw and build the reason from state the method already has: accepted, reply and reply.Value. I could add a subclass of DispatcherException or separate throws for each case. That would change what callers catch. A richer message changes only the text. The dialog type and the connection id are already in the class as dialogType and ConnectionId, so they cost nothing to include. On the server side, adding ConnectionId to the existing format is enough. NetworkServerPropertyGetDialog and the header dialogs reach it through base.OnReceive, so they pick it up too.

Edge cases: reply.Value may be null, so I print "null" instead of calling ToString on it. The accepted check comes first, so a late NetworkMessageValue(true) is reported as arriving after acceptance, not as a value problem. The conditions that decide acceptance are unchanged. A test should pin down each of the three reason texts and check that the dialog still ends Aborted with the exception as Result.

Take a MethodCall dialog on connection 3 whose server answers NetworkMessageValue(false). Today its Result reads "Réponse NetworkMessageValue inattendue du serveur." With the change it reads "Réponse NetworkMessageValue inattendue du serveur pour le dialogue MethodCall sur la connexion 3 : valeur False au lieu de True." A second header on server connection 5 in a NetworkServerMethodCallDialog becomes "Message NetworkMessageMethodHeader inattendu dans le dialogue NetworkServerMethodCallDialog sur la connexion 5."

@@ -156,7 +156,7 @@
         {
             // Receive catches this, so an unexpected message aborts the dialog and the client is
             // sent a NetworkMessageDialogAbort.
-            throw new DispatcherException(string.Format("Message {0} inattendu dans le dialogue {1}.", _message.GetType().Name, GetType().Name));
+            throw new DispatcherException(string.Format("Message {0} inattendu dans le dialogue {1} sur la connexion {2}.", _message.GetType().Name, GetType().Name, ConnectionId));
         }
     }
 
@@ -321,8 +321,23 @@
             else
             {
                 // Also reached for every message after acceptance, so from then on any message
-                // passed to Receive aborts the dialog.
-                throw new DispatcherException(string.Format("Réponse {0} inattendue du serveur.", _message.GetType().Name));
+                // passed to Receive aborts the dialog. The text tells apart a message after
+                // acceptance, a reply that is no value and a value other than true, because it
+                // becomes the aborted dialog's Result.
+                string reason;
+                if (accepted)
+                {
+                    reason = "dialogue déjà accepté";
+                }
+                else if (reply == null)
+                {
+                    reason = "valeur d'acceptation attendue";
+                }
+                else
+                {
+                    reason = string.Format("valeur {0} au lieu de True", reply.Value == null ? "null" : reply.Value.ToString());
+                }
+                throw new DispatcherException(string.Format("Réponse {0} inattendue du serveur pour le dialogue {1} sur la connexion {2} : {3}.", _message.GetType().Name, dialogType, ConnectionId, reason));
             }
         }
     }
